When building a new screen fails, the scene manager gets stuck. This happens if a scene constructor throws inside the manager, or if a scene's Initialize, the onLoad callback or the loader hand-off throws. The loading flags and the pending request stay in place, so every following frame frees the scene and builds it again, then throws again. The creation count keeps climbing, the loader stops updating, and queued scene changes never start.

The failure should surface once. The failed request should then count as finished, so the manager recovers and later requests proceed.

The screen-building step in Update is driven entirely by two pieces of state: the bit flags in mSMCurrentState and the request held in mPersistenceSceneData. When OnChangedAppScene is set together with OnLevelLoading or OnCurrentLevelLoading, Update does several things in order. It calls CreateScreen, runs the request's OnLoadCallback and, when HasLoaderScene is set, hands the new scene to the loader. Only after all of that does it mark the request IsWaitingForRemove, free it, null the field and reset the flags to None. The loader branch is similar: CreateScreen for the loader, then ReadyToLoadNextScene, then the field and flags are cleared.

Everything that clears the state sits after calls into scene code. CreateScreen goes through InstanceScene, which rethrows any constructor failure as a new Exception. It also calls OnPreExecutionOnce and Initialize on the new scene. OnLoadCallback is user code, and so is the loader's OnLoadedScene. If any of these throws, the exception leaves Update with the flags still set and mPersistenceSceneData still pointing at the request, so the next frame's Update meets the same condition and starts over.

Take a concrete case: a request for scene A whose onLoad callback throws. In the first frame CreateScreen builds A. mScenesCreationsAnalizer stores 0, so OnPreExecutionOnce and Initialize run, and then the callback throws. The flags are still OnChangedAppScene plus OnLevelLoading. In the second frame CreateScreen sees a current scene, frees the A it just built and builds another. The count becomes 1, only Initialize runs, and the callback throws again. This repeats every frame, with the count rising by one each time.

Because the exception leaves Update early, the lines after the state block never run. The current scene's Update and the loader's Update are skipped, and a loader waiting to fade out never gets to ask for destruction. The queued request never gets IsWaitingForRemove either. So the buffer loop keeps updating it and keeps mInternalLoadingScene true, and no later request ever starts.

A constructor failure is worse still. CreateScreen frees the outgoing scene and nulls mCurrentScene before InstanceScene runs. Each frame repeats the failed construction and rethrows, and the same error message is logged each time.

The fix I want is to consume the request before any scene code runs. Update first copies mSMCurrentState into a local and branches on that copy. Inside a branch it moves mPersistenceSceneData into a local and resets the field and the flags to None. Only then does it call CreateScreen and the callbacks, all through the local. If something throws, the exception still propagates exactly as today, so nothing is hidden from the caller. But the next frame finds no flags set and does not rebuild.

The request must still leave the buffer, or the queue stays blocked. In the main branch I put the work in a try and do the marking and freeing in a finally. IsWaitingForRemove is set and Free is called whether the build succeeded or not. On success, the order of building, onLoad, loader hand-off, then marking and freeing stays as it is. For the same example, the first frame now builds A, the callback throws, and the finally marks the request. The second frame's buffer loop sees IsWaitingForRemove, removes the entry and clears mInternalLoadingScene. The next queued entry can start, and A, which was already built, gets its Update.

The loader branch needs a small difference. On success the request must stay alive, because ReadyToLoadNextScene hands it on and the target level will come back through OnLoadLevel. So I only mark it for removal when the hand-off did not complete, and a local flag that is set after ReadyToLoadNextScene returns tells the finally which case it is. I leave out Free here because the loader branch never freed the request, and the buffer loop already frees it on removal. If the loader build fails, the main scene stays in place, since CreateScreen frees the main scene only for non-loader builds. The abandoned request then leaves the queue on the next frame.

I considered catching the exception inside Update and logging it instead. That would swallow errors that callers of Update get today, and InstanceScene already logs the inner exception before rethrowing, so a second log adds nothing. I also considered reordering CreateScreen to build the new scene before freeing the old one. That would let a failed constructor keep the old scene alive, but it changes the order of Free and constructor for every successful change, and scene code may rely on the old scene being gone. Moving the state reset ahead of the work touches only the failure path and the timing of the reset.

There is one more effect. Flags raised while the screen is being built are no longer wiped. A ChangedAppScene or OnLoadLevel that arrives during Initialize, onLoad or ReadyToLoadNextScene now survives, where the old reset after the callbacks silently dropped it. IsChangingScene does not change meaning in practice during these calls. The buffered request is still in mSceneBuffer until the next frame, so the property still reports a change in progress while the callbacks run. The double free of the main request stays as it was: once in the finally, and again by the buffer loop on removal, the same as the existing Free followed by the loop's s.Free. The comments in the file header and on mSMCurrentState describe the reset as happening after the screen is built, so I update them, along with those on mPersistenceSceneData and Update, to match.

A test should register a scene whose onLoad callback throws and run Update a few frames. It should assert that the exception surfaces once, that the creation count for the scene stays at 0, and that the manager eventually reports IsChangingScene as false. A second case should queue a good request behind the failing one and check that the good scene becomes CurrentScene. A third should use a probe scene whose constructor throws, and check that the request leaves the buffer instead of being retried each frame. A loader variant should throw from the loader constructor and confirm that the previous CurrentScene is still current afterwards.

@@ -4,8 +4,9 @@
  * both. A ChangeScene* call adds a dtNScene request to mSceneBuffer. Update starts the first
  * waiting request through InternalChangeScene, which calls DoChangeScene on it. OnLoadLevel or
  * OnLoadLoaderLevel store the request in mPersistenceSceneData and set loading flags, and
- * ChangedAppScene adds OnChangedAppScene. Once both kinds of flag are set, the next Update calls
- * CreateScreen, then clears the request and resets mSMCurrentState to None.
+ * ChangedAppScene adds OnChangedAppScene. Once both kinds of flag are set, the next Update takes
+ * the request, clears it and resets mSMCurrentState to None, and only then calls CreateScreen, so
+ * an exception from scene code consumes the request once instead of repeating every frame.
  */
 namespace Assets.Scripts.com.dravazo.framewok.core.kernel.sceneManager {
 	using System.Collections.Generic;
@@ -41,13 +42,14 @@
 		/// </summary>
 		private bool mInternalLoadingScene;
 		/// <summary>
-		/// Bit flags combined with |. Update tests them with &amp; and resets them to None after it
-		/// creates a screen.
+		/// Bit flags combined with |. Update tests them with &amp; and resets them to None just
+		/// before it creates a screen, so flags raised while the screen is built are kept.
 		/// </summary>
 		private EnumNSceneManagerState mSMCurrentState;
 		/// <summary>
 		/// The request whose screen is about to be built. InmediatlyChangeScene, OnLoadLevel and
-		/// OnLoadLoaderLevel set it, and Update consumes it.
+		/// OnLoadLoaderLevel set it. Update takes it into a local and clears it before building
+		/// the screen.
 		/// </summary>
 		private dtNScene mPersistenceSceneData;
 		private NBaseScene mCurrentScene;
@@ -532,7 +534,9 @@
 		/// <summary>
 		/// Runs in a fixed order: input first, then the request buffer, then screen creation from
 		/// the state flags, then the scene updates. A newly created scene therefore gets its first
-		/// Update in the same frame.
+		/// Update in the same frame. If building the screen or one of its callbacks throws, the
+		/// request is still marked for removal, so the exception is raised once and later requests
+		/// are not blocked.
 		/// </summary>
 		public void Update(float dt) {
 			if(mTouchCollection != null) {
@@ -574,41 +578,57 @@
 			}
 
 			/* Check if the scene has to change */
-			if((mSMCurrentState & EnumNSceneManagerState.OnChangedAppScene) == EnumNSceneManagerState.OnChangedAppScene) {
+			// The flags are read once; the request and the flags are cleared before any scene code
+			// runs, so a throwing constructor or callback does not rebuild the screen every frame.
+			EnumNSceneManagerState state = this.mSMCurrentState;
+			if((state & EnumNSceneManagerState.OnChangedAppScene) == EnumNSceneManagerState.OnChangedAppScene) {
 				// Requires OnChangedAppScene as well as a loading flag, so the screen is built
 				// only after both callbacks have arrived.
-				if((mSMCurrentState & EnumNSceneManagerState.OnLevelLoading) == EnumNSceneManagerState.OnLevelLoading ||
-				   (mSMCurrentState & EnumNSceneManagerState.OnCurrentLevelLoading) == EnumNSceneManagerState.OnCurrentLevelLoading) {
+				if((state & EnumNSceneManagerState.OnLevelLoading) == EnumNSceneManagerState.OnLevelLoading ||
+				   (state & EnumNSceneManagerState.OnCurrentLevelLoading) == EnumNSceneManagerState.OnCurrentLevelLoading) {
+					dtNScene sceneData = this.mPersistenceSceneData;
+					this.mPersistenceSceneData = null;
+					this.mSMCurrentState = EnumNSceneManagerState.None;
+
 					// The order matters: build the screen, run onLoad, give the loader the new
 					// scene, then mark the request for removal and free it.
-					this.CreateScreen(this.mPersistenceSceneData, false);
-
-					if(this.mPersistenceSceneData.OnLoadCallback != null) {
-						this.mPersistenceSceneData.OnLoadCallback();
+					try {
+						this.CreateScreen(sceneData, false);
+
+						if(sceneData.OnLoadCallback != null) {
+							sceneData.OnLoadCallback();
+						}
+
+						if((state & EnumNSceneManagerState.HasLoaderScene) == EnumNSceneManagerState.HasLoaderScene) {
+							if(this.mCurrentLoaderScene != null)
+								this.mCurrentLoaderScene.OnLoadedScene(this.mCurrentScene, sceneData);
+						}
+					} finally {
+						// Marking the request lets the buffer loop remove it, if it is the queued
+						// entry, in a later frame, even when building the screen failed.
+						sceneData.IsWaitingForRemove = true;
+						sceneData.Free();
 					}
-
-					if((mSMCurrentState & EnumNSceneManagerState.HasLoaderScene) == EnumNSceneManagerState.HasLoaderScene) {
-						if(this.mCurrentLoaderScene != null)
-							this.mCurrentLoaderScene.OnLoadedScene(this.mCurrentScene, this.mPersistenceSceneData);
-					}
-
-
-					// Marking the request lets the buffer loop remove it, if it is the queued
-					// entry, in a later frame.
-					this.mPersistenceSceneData.IsWaitingForRemove = true;
-
-					if(this.mPersistenceSceneData != null)
-						this.mPersistenceSceneData.Free();
+				} else if((state & EnumNSceneManagerState.OnLevelLoaderLoading) == EnumNSceneManagerState.OnLevelLoaderLoading) {
+					dtNScene sceneData = this.mPersistenceSceneData;
 					this.mPersistenceSceneData = null;
 					this.mSMCurrentState = EnumNSceneManagerState.None;
-				} else if((mSMCurrentState & EnumNSceneManagerState.OnLevelLoaderLoading) == EnumNSceneManagerState.OnLevelLoaderLoading) {
+
 					// Builds only the loader screen; the main scene stays in place until the
 					// target level loads.
-					this.CreateScreen(this.mPersistenceSceneData, true);
-
-					this.mPersistenceSceneData.ReadyToLoadNextScene(mCurrentLoaderScene);
-					this.mPersistenceSceneData = null;
-					this.mSMCurrentState = EnumNSceneManagerState.None;
+					bool handedOver = false;
+					try {
+						this.CreateScreen(sceneData, true);
+
+						sceneData.ReadyToLoadNextScene(mCurrentLoaderScene);
+						handedOver = true;
+					} finally {
+						// A request that never reached the target level is abandoned, so the buffer
+						// loop removes it and later requests can start.
+						if(!handedOver) {
+							sceneData.IsWaitingForRemove = true;
+						}
+					}
 				}
 			}
 
